A certificate record carries From and To bounds for its creation and edit times, marked as query conditions, yet it cannot say whether another certificate meets them. Code that already holds certificates in memory has to work out the rules itself, including what an unset bound means. We want a record filled in as a condition to answer that directly. Unset fields impose nothing, codes and people match whole, details and remark match by containment, and bounds are inclusive. A certificate lacking a time stamp fails any bound on it. Callers should also be able to recognise a blank condition. Saved data must not change.

The record plays two roles. It is one certificate, with a MakeTime and an EditTime, and it is also a query form, because FromMakeTime, ToMakeTime, FromEditTime and ToEditTime are each documented as 查询条件, a query condition. The documentation stops there. It says neither whether a bound is inclusive nor what an untouched bound means, and the class gives no way of applying the four values to anything.

The only hint about the untouched case sits in the default constructor, whose comment explains that the four bounds are not assigned and keep the DateTime default, equal to DateTime.MinValue. That is a fact about storage, not a rule. Anyone who filters certificates already in memory has to infer that MinValue means no bound, and the easy mistake is on the upper side: comparing a real MakeTime with a ToMakeTime of MinValue rejects practically everything.

Take a condition with FromMakeTime at 2024-03-01 00:00 and ToMakeTime at 2024-03-31 00:00, and a certificate whose MakeTime is 2024-03-15 10:00. Today the record holds those values and offers no answer, so each caller writes the comparison. With the new Matches method, the condition object returns true for that certificate if its other fields are blank. Move MakeTime to 2024-04-02 and it returns false, because the value lies above the upper bound.

I want the rule on the condition object itself, since that is where the bounds live. A call then reads naturally: the condition is asked whether it matches a record. The collection class is the other candidate, as filtering usually runs over many records, but it would still need a rule for one record, and that rule depends entirely on these fields. Starting with the single-record question leaves any later filter as a plain loop.

Honouring only the four time bounds would be too narrow. A caller who fills in a UserCode or a CertificateCode beside a time range expects both to count, and ignoring them silently would be worse than having no method. So every field that can sensibly act as a condition takes part, and every condition that is set must hold. The exceptions are the condition's own MakeTime and EditTime. The From and To pairs already express time conditions, and reading MakeTime as an exact match would surprise someone who reuses a loaded record as a form, so the remarks on the method state that those two are ignored.

Text fields need two kinds of comparison. CertificateCode, UserCode, MakeMan and EditMan identify something, so a partial hit would be wrong: a condition of CERT01 must not accept CERT010. CertificateInfo and Remark are prose, where demanding the entire text would make the condition nearly useless, so containment fits. Both use ordinal comparison, which keeps the result independent of the machine's culture. A database query over the same fields may well be case-insensitive, and whether the two should agree still has to be checked; ordinal is the stricter and more predictable starting point.

Blank text needs care. The default constructor starts MakeMan and EditMan as string.Empty, but a string can probably also be null or carry surrounding white space, depending on how the record was filled. I therefore treat null, empty and white space alike as no condition, and trim both sides before comparing whole values, but only the condition before a containment check. A null on the certificate's side fails a condition that is set, rather than raising an exception halfway through a loop.

For IsFail, CoBooleanType.Unknown is the natural way of saying that no choice was made. If the condition has Unknown, the flag is skipped; otherwise the values must be equal. One consequence is that nobody can ask specifically for certificates whose flag is Unknown. I accept that, because expressing it would need a further field, and a further field would touch all the saved forms.

The time check has one trap beyond the unset bound. A certificate with no stamp holds MinValue, and that is below every real upper bound. With ToEditTime at 2024-01-01 and an EditTime of MinValue, a naive comparison says the certificate was edited in time, although it was never edited. The range helper rejects such a value as soon as either bound is set, and still accepts it when neither is. Checking the two bounds independently also gives the right answer for open-ended ranges.

Upper bounds are taken literally. With ToMakeTime at 2024-03-31 00:00, a certificate made at 09:15 that day falls outside. Stretching midnight to the end of the day is tempting, but then nobody could state a bound at exactly midnight, and the record would be guessing at intent. I document the literal meaning next to both To properties, so a form that picks dates knows it has to supply the end of the day. A From later than its To needs no special case: no value satisfies both, so nothing matches, and that is the honest answer to a contradictory range. DateTime comparison also disregards Kind, so both sides have to be in the same time zone, as with any direct comparison.

A condition with nothing set matches every certificate, which follows from the rule and suits a cleared search form. Some callers will want to treat that case differently, for instance by refusing an unbounded query, and they would otherwise repeat the list of what counts as unset. HasCondition gives them that answer from the same definitions, with one shared blank-text helper, so the two methods cannot disagree about white space.

Saved data stays safe because I add no field. The header says that the name-keyed, positional XML and Json forms all walk the same thirteen fields, and positional XML in particular would not forgive an additional one. I also make the new members methods rather than properties, so nothing that inspects public properties sees anything new. Clone keeps returning a copy through the copy constructor, so the collection that casts each cloned element is unaffected, as is the manager call that takes one of these records to create a certificate.

The comments have to move along with the behaviour. The constructor comment gains the meaning of the default bounds, each bound property says which stamp it limits and how, and the header mentions the new role. Otherwise the rule would exist only in a helper, and the next person filling in ToMakeTime would meet the same ambiguity.

Tests should pin the boundaries more than the middle. A MakeTime equal to FromMakeTime matches, one equal to ToMakeTime matches, and one tick outside either does not. A certificate with no EditTime passes when both edit bounds are unset and fails when only ToEditTime is set. A fresh condition reports no condition and accepts any certificate, while a null certificate is always refused. CERT01 must reject CERT010 as a code, whereas a fragment of Remark must be found inside a longer remark. Finally, a condition with a matching UserCode but the wrong IsFail must fail, which shows that the conditions combine rather than compete.

@@ -4,7 +4,8 @@
  * with From/To time bounds, and a remark. Like the category record, it has trimming string setters
  * and a copy constructor behind Clone. It also has paired methods for name-keyed
  * SerializationInfo, positional XML and a Json Hashtable, and all of them walk the same thirteen
- * fields.
+ * fields. A record can also be filled in as a query condition: Matches tells whether another
+ * record meets it, and HasCondition tells whether anything is set at all.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,8 @@
 			m_IsFail = CoBooleanType.Unknown;
 			m_strMakeMan = string.Empty;
 			// The four From/To query bounds are not assigned here. They keep the DateTime default,
-			// which equals DateTime.MinValue.
+			// which equals DateTime.MinValue. Matches reads that value as "no bound", so a fresh
+			// record used as a condition accepts every certificate.
 			m_MakeTime = DateTime.MinValue;
 			m_strEditMan = string.Empty;
 			m_EditTime = DateTime.MinValue;
@@ -142,6 +144,8 @@
 
 		/// <summary>
 		/// 记录创建时间-查询条件-From
+		/// Inclusive lower bound that Matches applies to MakeTime; DateTime.MinValue means no bound.
+		/// A From bound later than its To bound matches nothing.
 		/// </summary>
 		public DateTime FromMakeTime
 		{
@@ -153,6 +157,8 @@
 
 		/// <summary>
 		/// 记录创建时间-查询条件-To
+		/// Inclusive upper bound that Matches applies to MakeTime; DateTime.MinValue means no bound.
+		/// The time of day counts, so a bare date ends the range at its midnight.
 		/// </summary>
 		public DateTime ToMakeTime
 		{
@@ -180,6 +186,8 @@
 
 		/// <summary>
 		/// 记录编辑时间-查询条件-From
+		/// Inclusive lower bound that Matches applies to EditTime; DateTime.MinValue means no bound.
+		/// A From bound later than its To bound matches nothing.
 		/// </summary>
 		public DateTime FromEditTime
 		{
@@ -189,6 +197,8 @@
 
 		/// <summary>
 		/// 记录编辑时间-查询条件-To
+		/// Inclusive upper bound that Matches applies to EditTime; DateTime.MinValue means no bound.
+		/// The time of day counts, so a bare date ends the range at its midnight.
 		/// </summary>
 		public DateTime ToEditTime
 		{
@@ -351,6 +361,97 @@
 
 		#endregion
 
+		#region 查询条件匹配
+
+		/// <summary>
+		/// 当前对象作为查询条件时,是否设置了任何条件
+		/// </summary>
+		/// <returns>至少设置了一个条件时返回true</returns>
+		public bool HasCondition()
+		{
+			if ( !IsBlank( m_strCertificateCode ) || !IsBlank( m_strCertificateInfo ) ) return true;
+			if ( !IsBlank( m_strUserCode ) || !IsBlank( m_strRemark ) ) return true;
+			if ( !IsBlank( m_strMakeMan ) || !IsBlank( m_strEditMan ) ) return true;
+			if ( m_IsFail != CoBooleanType.Unknown ) return true;
+			if ( m_FromMakeTime != DateTime.MinValue || m_ToMakeTime != DateTime.MinValue ) return true;
+			return m_FromEditTime != DateTime.MinValue || m_ToEditTime != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// 以当前对象为查询条件,判断指定证书记录是否符合
+		/// </summary>
+		/// <remarks>
+		/// Only fields that are set take part: blank text, CoBooleanType.Unknown and a
+		/// DateTime.MinValue bound impose nothing. All conditions that are set must hold.
+		/// MakeTime and EditTime of the condition itself are ignored, because the From/To bounds
+		/// express the time conditions.
+		/// </remarks>
+		/// <param name="record">待判断的证书记录</param>
+		/// <returns>符合全部已设置的条件时返回true;record为null时返回false</returns>
+		public bool Matches( TBrClassroomCertificate record )
+		{
+			// A missing record meets nothing, not even a blank condition.
+			if ( record == null ) return false;
+			// Codes and people identify something, so they are compared as whole values.
+			if ( !IsSameText( m_strCertificateCode, record.CertificateCode ) ) return false;
+			if ( !IsSameText( m_strUserCode, record.UserCode ) ) return false;
+			if ( !IsSameText( m_strMakeMan, record.MakeMan ) ) return false;
+			if ( !IsSameText( m_strEditMan, record.EditMan ) ) return false;
+			// The details and the remark are free text, so a fragment is enough.
+			if ( !IsTextContained( m_strCertificateInfo, record.CertificateInfo ) ) return false;
+			if ( !IsTextContained( m_strRemark, record.Remark ) ) return false;
+			if ( m_IsFail != CoBooleanType.Unknown && m_IsFail != record.IsFail ) return false;
+			if ( !IsInTimeRange( m_FromMakeTime, m_ToMakeTime, record.MakeTime ) ) return false;
+			return IsInTimeRange( m_FromEditTime, m_ToEditTime, record.EditTime );
+		}
+
+		/// <summary>
+		/// 文本是否为空(null、空串或仅含空白字符)
+		/// </summary>
+		private static bool IsBlank( string text )
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// 文本条件-完全相同
+		/// </summary>
+		private static bool IsSameText( string condition, string text )
+		{
+			if ( IsBlank( condition ) ) return true;
+			if ( text == null ) return false;
+			// Both sides are trimmed, since a value may not have come through a trimming setter.
+			return string.Equals( condition.Trim(), text.Trim(), StringComparison.Ordinal );
+		}
+
+		/// <summary>
+		/// 文本条件-包含
+		/// </summary>
+		private static bool IsTextContained( string condition, string text )
+		{
+			if ( IsBlank( condition ) ) return true;
+			if ( text == null ) return false;
+			return text.IndexOf( condition.Trim(), StringComparison.Ordinal ) >= 0;
+		}
+
+		/// <summary>
+		/// 时间条件-范围(包含边界)
+		/// </summary>
+		private static bool IsInTimeRange( DateTime from, DateTime to, DateTime time )
+		{
+			bool hasFrom = from != DateTime.MinValue;
+			bool hasTo = to != DateTime.MinValue;
+			if ( !hasFrom && !hasTo ) return true;
+			// A record without a stamp holds DateTime.MinValue, which lies below every To bound.
+			// It must not pass as an early time.
+			if ( time == DateTime.MinValue ) return false;
+			if ( hasFrom && time < from ) return false;
+			if ( hasTo && time > to ) return false;
+			return true;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// 保存数据
 		/// </summary>
